When a sign-in fails, the shared user keeps part of the attempt. A wrong password still rewrites Email to the portion after the "|" and records the prefix as Superuser, so a retry on the same user no longer carries the full entry. Failures further on, in the password, SSO or GetUserInfo step, also leave behind a new user name, session id, role or entitlements. A step that throws should leave Email, UserName, Superuser, SessionId, the role and the entitlements as they were before it began. Successful sign-ins, exceptions and messages must not change.

The trouble is easiest to see in Authenticate. It asks the login service to check the raw email entry, splits that entry on '|', and at once writes the last piece back to Email and the first piece to UserInfo.Superuser. Only after those two writes does it look at loginResult.Success and throw. So a rejected password has already changed the shared user by the time the caller hears about it.

Take an entry of "admin|clerk" with a wrong password. Under the present lines the exception leaves Email as "clerk" and Superuser as "admin". If Authenticate runs again with a corrected password and nobody has rewritten Email, the login service receives "clerk" instead of "admin|clerk", the split gives a single piece, and Superuser becomes an empty string. The second attempt is a different sign-in from the one the user typed. The login form may well write Email before every attempt, which would hide this, but the class should not depend on it.

The leftover Superuser matters separately. The shell shows its impersonation strip from IsSuperUser and fills the label with Email. OnSsoSucces does not write Superuser in the part I am working on. So a rejected "admin|clerk" followed by a successful SSO login in the same process would probably open the shell with the impersonation strip showing, although that login never had a prefix.

The later half of each path has the same weakness. In Authenticate, the name lookup can come back empty and throw "Unable to find user by email" after Email and Superuser are written, and loading the theme can throw after the session id is stored. In OnSsoSucces the session id goes in first, then come CompleteSsoLogin, the role, the entitlements and the theme, any of which may fail. GetUserInfo assigns _role before calling LoadPermissions on it, so a failed load replaces a working role with an unloaded one.

For rejected credentials the cure is plain ordering. The split can stay where it is, since it only produces a local array, while the two writes move below the success check. Nothing on the user has then been touched when the exception is thrown, so nothing needs putting back. Keeping the split ahead of the check also means a null Email still fails at the same point and in the same way as now.

For the later failures I considered the same idea taken further: hold everything in locals and assign only once every call has succeeded. That is attractive, but the calls in between probably read the shared state. The theme request after the session id is stored may need that session id, and the permission load may need what CompleteSsoLogin has set up. Delaying the writes could break sign-ins that work today, and I would have to check every service involved to rule it out.

So I keep the present order of writes and calls within the later part and take a copy beforehand. A small private nested class holds Email, UserName, Superuser, SessionId, the role and the entitlements, and has one Restore method. Each step takes the copy just before its first write, runs as it does now inside a try, and on any exception restores and rethrows with a bare throw. Callers therefore get the same exception object with the same message as before.

A private nested class suits this better than six locals repeated in three methods, because the list of values then lives in one place. It can also reach _role and the private setter of Entitlements without widening anything public. I copy the references to the role and the entitlements and not their contents. That is enough, since the steps replace those objects with new ones and do not modify the old ones.

Putting back the same entitlements object has a further benefit. The shell subscribes to ProductTierChanged on user.Entitlements. If a repeated sign-in step fails today after a new UserEntitlements has been assigned, that subscription is attached to an object the user no longer holds. With the earlier object restored, the handler is listening to the right one again. After a successful step the object is still replaced, exactly as now.

There are limits I want to be clear about. In OnSsoSucces the token is handed to the login service at the start of the method, and CompleteSsoLogin and SetUserData probably store things such as the organisation. This class has no counterpart call here that undoes them, so I leave them alone and say so in the comment on the nested class. The promise covers the six values named above and no more. The toolbar title, homepage and palette need no copy, because loading the theme is the last action in both methods that do it.

In OnSsoSucces the try begins after the userId comparison. A mismatch throws before the method has written any of the six values, so there is nothing to restore at that point. GetUserInfo takes its copy before SetUserData, because that call may write the user name or email itself and the copy has to predate that. If GetUserInfo fails after a successful Authenticate, the user goes back to how Authenticate left it, not to how it was before the password was entered. Each step answers for its own changes only.

With the new lines, the first example reads differently. The entry "admin|clerk" with a wrong password throws the same message, Email still reads "admin|clerk", and Superuser has whatever value it had before. A retry sends the full entry, and on success Email becomes "clerk" and Superuser "admin", which is the same end state a first successful attempt gives today.

A second example is the entry "clerk" with a correct password and a theme service that throws. At present the session id of the failed attempt stays in UserInfo.SessionId along with the looked-up name. Under the new lines both return to their earlier values, a session id of Guid.Empty if none had been set, and the theme service's own exception reaches the caller. An SSO impersonation result without a user name still passes the name check, since that condition is untouched.

Tests should pin the failure points individually: rejected credentials with a prefixed entry, an empty name lookup, a throwing theme load, a throwing permission load in OnSsoSucces, and the same in GetUserInfo. Each should compare the six values before and after and check that the original exception arrives. One successful prefixed sign-in should confirm that Email and Superuser are still split. As the state is shared across the process, the tests have to set their starting values explicitly and not rely on a fresh user.

@@ -4,7 +4,8 @@
  * sign-in. A password login runs Authenticate, which splits the email entry, checks the
  * credentials, looks up the user name, records the session and loads the theme. An SSO login runs
  * OnSsoSucces, which also loads the role and entitlements, and GetUserInfo loads them from a
- * LoginResult. The SecureForm, EnableControl and DetermineControlState methods enable or disable
+ * LoginResult. When one of these three fails partway, it puts back the user values it started
+ * from. The SecureForm, EnableControl and DetermineControlState methods enable or disable
  * WinForms and toolbar items whose Tag carries a "sec" key or a permission handler, so they depend
  * on _role having been loaded.
  */
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// Superuser is filled only by Authenticate, and only when the email entry had a prefix
-        /// before a '|'.
+        /// before a '|'. A sign-in that fails leaves the earlier value in place.
         /// </summary>
         public bool IsSuperUser { get => !string.IsNullOrWhiteSpace(Superuser); }
 
@@ -226,6 +227,43 @@
         private TWUser()
         { }
 
+        /// <summary>
+        /// Copy of the user values that a sign-in step replaces, taken before its first write, so
+        /// that Restore can put them back when the step fails. Anything the login service keeps for
+        /// itself, such as the session token, is not covered.
+        /// </summary>
+        private sealed class SignInSnapshot
+        {
+            private readonly TWUser _user;
+            private readonly string _email;
+            private readonly string _userName;
+            private readonly string _superuser;
+            private readonly Guid _sessionId;
+            private readonly Role _role;
+            private readonly UserEntitlements _entitlements;
+
+            public SignInSnapshot(TWUser user)
+            {
+                _user = user;
+                _email = UserInfo.Email;
+                _userName = UserInfo.UserName;
+                _superuser = UserInfo.Superuser;
+                _sessionId = UserInfo.SessionId;
+                _role = user._role;
+                _entitlements = user.Entitlements;
+            }
+
+            public void Restore()
+            {
+                UserInfo.Email = _email;
+                UserInfo.UserName = _userName;
+                UserInfo.Superuser = _superuser;
+                UserInfo.SessionId = _sessionId;
+                _user._role = _role;
+                _user.Entitlements = _entitlements;
+            }
+        }
+
         public IdentityProviderInformation GetIdentityProviderInformation()
         {
             return Ioc.Resolve<IdaLogin>().GetIdentityProviderInformation(_instance.Email);
@@ -248,16 +286,27 @@
                 throw new ArgumentException("userId");
             }
 
-            UserInfo.SessionId = sessionId;
-
-            idaLogin.CompleteSsoLogin(self.OrgId, self.EntityId);
-
-            _role = new Role();
-            _role.LoadPermissions();
-
-            Entitlements = new UserEntitlements();
-
-            SetupAfterLoginSuccess();
+            // The calls below may read what was stored before them, so the values are written in
+            // order and put back if a later call fails.
+            var snapshot = new SignInSnapshot(this);
+            try
+            {
+                UserInfo.SessionId = sessionId;
+
+                idaLogin.CompleteSsoLogin(self.OrgId, self.EntityId);
+
+                _role = new Role();
+                _role.LoadPermissions();
+
+                Entitlements = new UserEntitlements();
+
+                SetupAfterLoginSuccess();
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
         }
 
         public LoginResult Authenticate()
@@ -267,10 +316,9 @@
             // split off.
             var loginResult = idaLogin.GetLoginResult(_instance.Email, Password);
             var emailCollection = _instance.Email.Split('|');
-            _instance.Email = emailCollection.Last().Trim();
-            UserInfo.Superuser = emailCollection.Count() > 1 ? emailCollection.First().Trim() : "";
             // A failed login throws with the server's message when one was given, and otherwise
-            // with a generic message.
+            // with a generic message. Nothing on the user has changed yet, so a retry still has
+            // the full email entry.
             if (!loginResult.Success)
             {
                 if (!string.IsNullOrEmpty(loginResult.Message))
@@ -280,17 +328,29 @@
                 throw new Exception("Email or Password is incorrect");
             }
 
-            GetUserByEmail();
-            // An SSO impersonation login may come back without a user name; any other login
-            // without one fails.
-            if (string.IsNullOrEmpty(UserName) && !loginResult.IsSsoImpersonation)
-            {
-                throw new Exception("Unable to find user by email");
-            }
-
-            UserInfo.SessionId = loginResult.SessionId;
-
-            SetupAfterLoginSuccess();
+            var snapshot = new SignInSnapshot(this);
+            try
+            {
+                _instance.Email = emailCollection.Last().Trim();
+                UserInfo.Superuser = emailCollection.Count() > 1 ? emailCollection.First().Trim() : "";
+
+                GetUserByEmail();
+                // An SSO impersonation login may come back without a user name; any other login
+                // without one fails.
+                if (string.IsNullOrEmpty(UserName) && !loginResult.IsSsoImpersonation)
+                {
+                    throw new Exception("Unable to find user by email");
+                }
+
+                UserInfo.SessionId = loginResult.SessionId;
+
+                SetupAfterLoginSuccess();
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
 
             return loginResult;
         }
@@ -357,10 +417,20 @@
         /// </summary>
         public void GetUserInfo(LoginResult loginResult)
         {
-            Ioc.Resolve<IdaLogin>().SetUserData(loginResult);
-            _role = new Role();
-            _role.LoadPermissions();
-            Entitlements = new UserEntitlements();
+            // Taken before SetUserData, which may itself write some of the copied values.
+            var snapshot = new SignInSnapshot(this);
+            try
+            {
+                Ioc.Resolve<IdaLogin>().SetUserData(loginResult);
+                _role = new Role();
+                _role.LoadPermissions();
+                Entitlements = new UserEntitlements();
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
         }
 
         /// <summary>
